Freehand pen strokes get slow once they grow long. Every repaint of a stroke fetches and disposes a new pen for each of its segments. Every hit test builds a fresh path, pen and brush for each segment, and the brush is never disposed. This happens even when the click is nowhere near the stroke. Both run constantly: repaints follow each mouse move, and hit tests run on each click over every shape. Long strokes should redraw and hit-test cheaply. They must look exactly as they do now and be selectable at exactly the same spots.

The stroke is a list of points joined segment by segment. `Draw` walks consecutive pairs and calls `g.DrawLine` for each one. Inside that loop it reads the `Pen` property, sets `CompositingQuality` and `SmoothingMode` again, draws, and disposes the pen. The code disposes whatever `Pen` returns, so the property probably builds a new pen on every read. A stroke of n points therefore creates and disposes n-1 pens on every repaint. The pen tool calls `AddPoint` for every mouse location, so a stroke easily reaches hundreds of points. A repaint happens each time it grows, and the cost adds up quickly.

`HitTest` has the same shape but is heavier. For each segment it allocates a `GraphicsPath`, a `SolidBrush` and a 7-pixel `Pen`, then calls `IsOutlineVisible`. The path and pen are disposed, but the brush is not. There is also no early exit for points far from the stroke. A click on the opposite side of the canvas still pays for every segment of every pen stroke before it gets -1.

For drawing, I reject the obvious shortcut of a single `g.DrawLines` over the whole list. That call joins the segments with line joins. Separate `DrawLine` calls leave each segment with its own caps, and with a wide or translucent pen the two render differently. Keeping one `DrawLine` per segment preserves the current pixels. What can safely move out of the loop is everything that does not depend on the segment. I read `Pen` once before the loop, set both quality modes once, and dispose the pen once afterwards. The constructor always seeds two points, so at least one segment is drawn and the pen and settings are used just as before. The loop bound becomes `i + 1 < m_PointList.Count`, which draws the same n-1 segments as the old break test.

For hit testing, I likewise keep the per-segment `IsOutlineVisible` test rather than putting all segments into one path. Joining them into one figure would widen the corners differently and could change which pixels count as a hit. The savings come from three places. First, one path, one brush and one pen serve the whole loop, with `graphicsPath.Reset()` between segments, and all three are disposed in a `finally`. Second, the stroke keeps a running bounding rectangle, `m_Bounds`. A point outside it, inflated by the hit width, returns -1 without building anything. Third, within the loop, a segment whose own box, grown by the hit width, does not contain the point is skipped before the path is touched.

The margin needs care so that no real hit gets rejected. The test pen is 7 wide, so the widened outline reaches only 3.5 pixels from the segment. I inflate by the full `HitWidth` of 7 instead of 4. That leaves room for GDI+ tolerance and for the flat caps at the segment ends. The pre-checks then only ever turn away points that `IsOutlineVisible` would also reject. `Rectangle.Contains` excludes the right and bottom edges, but those edges sit 7 pixels out, well past 3.5, so that does not matter. The width becomes a constant because the pen and both pre-checks must agree on it.

Keeping `m_Bounds` right is the other part of the work. `AddPoint` becomes the only place points enter the list. The constructor goes through it for its two seed points. For the first point it starts the rectangle as a zero-size box at that point, and after that it extends the box with `Rectangle.FromLTRB` using `Math.Min` and `Math.Max`. That needs `using System;`. `Move` shifts every point, so it must shift the box too, which `m_Bounds.Offset(deltaX, deltaY)` does in place on the field. `MoveHandleTo` does nothing, so no other path changes the points.

Here is a small example. Take points (10,10), (11,11), (20,10) and a click at (100,100). Today both segments get a path, pen and brush, both tests fail, and the result is -1. With the bounds, the box is left 10, top 10, right 20, bottom 11. Inflated by 7 it becomes 3,3 to 27,18, which does not contain (100,100), so the result is -1 with no allocation. A click at (15,10) passes the overall check. The first segment's x range of 10 to 11 grown by 7 reaches 18, so that segment is tested and, being several pixels away, misses. The second segment is tested and hits, so the result is 0, exactly as now.

For repaints, a 200-point stroke today allocates and disposes 199 pens per paint. Afterwards it allocates one, and the same 199 `DrawLine` calls go out.

Results do not change. `HitTest` still returns 0 or -1, and the `catch` still maps any exception to -1 because the bounds checks sit inside the `try`. `GetHandle`, `HandleCount` and the public `AddPoint(Point)` signature stay as they are. The pen tool's `new DrawPen(...)` followed by `AddPoint(e.Location)` behaves identically, apart from the box being kept up to date.

A test should create a pen stroke and pin down three things. A point on a middle segment returns 0. A point just over three pixels off a segment returns the same value as before. A far point returns -1. A further case should call `Move` and then hit-test at the shifted location, to show that the bounds travel with the points. Otherwise a moved stroke would wrongly become unclickable.

@@ -5,6 +5,7 @@
  * together. Drawing and hit testing walk the same consecutive pairs of points, and only the first
  * and last points are exposed as handles.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections.Generic;
@@ -18,14 +19,26 @@
 		/// </summary>
 		private List<Point> m_PointList;
 
+		/// <summary>
+		/// Smallest rectangle holding every point of the stroke; kept current by AddPoint and Move
+		/// so HitTest can turn away distant points without building any paths.
+		/// </summary>
+		private Rectangle m_Bounds;
+
+		/// <summary>
+		/// Width of the outline each segment is tested against, also used as the reach of the
+		/// bounding checks in HitTest.
+		/// </summary>
+		private const int HitWidth = 7;
+
 		public DrawPen(int x1, int y1, int x2, int y2)
 			: base( x1, y1, x2, y2)
 		{
 			m_PointList = new List<Point>();
 
 			// Add the points
-			m_PointList.Add( new Point( x1, y1 ) );
-			m_PointList.Add( new Point( x2, y2 ) );
+			AddPoint( new Point( x1, y1 ) );
+			AddPoint( new Point( x2, y2 ) );
             Color = frmHUB.currentPen.Color;
             PenWidth = (int)frmHUB.currentPen.Width;
 		}
@@ -38,21 +51,16 @@
 		public override void Draw( Graphics g )
 		{
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-            // Stops before the last index, so n points give n-1 segments; a list of two points
-            // draws a single line.
-            for (int i = 0; i < m_PointList.Count; i++)
+            g.CompositingQuality = CompositingQuality.HighQuality;
+
+            // One pen serves every segment. Stops before the last index, so n points give n-1
+            // segments; a list of two points draws a single line.
+            Pen pen = Pen;
+            for (int i = 0; i + 1 < m_PointList.Count; i++)
             {
-                if (i + 1 == m_PointList.Count)
-                {
-                    break;
-                }
-
-                Pen pen = Pen;
-                g.CompositingQuality = CompositingQuality.HighQuality;
-                g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.DrawLine(pen, m_PointList[i], m_PointList[i + 1]);
-                pen.Dispose();
             }
+            pen.Dispose();
 		}
         
 		/// <summary>
@@ -63,32 +71,49 @@
 		{
             try
             {
-                for (int i = 0; i < m_PointList.Count; i++)
+                // Points beyond the whole stroke's reach cannot touch any segment.
+                Rectangle reach = m_Bounds;
+                reach.Inflate(HitWidth, HitWidth);
+                if (!reach.Contains(point))
                 {
-                    // check if hit
-                    if (i + 1 == m_PointList.Count)
+                    return -1;
+                }
+
+                // Each segment's outline is HitWidth pixels wide so thin strokes are easy to click
+                // (Mono's GraphicsPath.Widen does nothing). One path and pen serve every segment.
+                GraphicsPath graphicsPath = new GraphicsPath();
+                SolidBrush brush = new SolidBrush(Color.Black);
+                Pen wide = new Pen(brush, HitWidth);
+                try
+                {
+                    for (int i = 0; i + 1 < m_PointList.Count; i++)
                     {
-                        return -1;
+                        Point a = m_PointList[i];
+                        Point b = m_PointList[i + 1];
+
+                        // skip segments whose widened box cannot hold the point
+                        if (point.X < Math.Min(a.X, b.X) - HitWidth || point.X > Math.Max(a.X, b.X) + HitWidth ||
+                            point.Y < Math.Min(a.Y, b.Y) - HitWidth || point.Y > Math.Max(a.Y, b.Y) + HitWidth)
+                        {
+                            continue;
+                        }
+
+                        graphicsPath.Reset();
+                        graphicsPath.AddLine(a, b);
+
+                        if (graphicsPath.IsOutlineVisible(point, wide))
+                        {
+                            return 0;
+                        }
                     }
-
-                    GraphicsPath graphicsPath = new GraphicsPath();
-                    graphicsPath.AddLine(m_PointList[i], m_PointList[i + 1]);
-
-                    // Each segment's outline is 7 pixels wide so thin strokes are easy to click
-                    // (Mono's GraphicsPath.Widen does nothing).
-                    Pen wide = new Pen(new SolidBrush(Color.Black), 7);
-                    bool hit = graphicsPath.IsOutlineVisible(point, wide);
-
+                    return -1;
+                }
+                finally
+                {
                     wide.Dispose();
-
+                    brush.Dispose();
                     graphicsPath.Dispose();
-
-                    if (hit)
-                    {
-                        return 0;
-                    }
                 }
-                return -1;
             }
             catch
             {
@@ -123,10 +148,20 @@
 			for( int i = 0; i < m_PointList.Count; i++ )
 				m_PointList[i] = new Point( m_PointList[i].X + deltaX,
 					m_PointList[i].Y + deltaY );
+
+			// The bounds travel with the points
+			m_Bounds.Offset( deltaX, deltaY );
 		}
 
 		public void AddPoint( Point p )
 		{
+			// Grow the bounds to take in the new point
+			if( m_PointList.Count == 0 )
+				m_Bounds = new Rectangle( p.X, p.Y, 0, 0 );
+			else
+				m_Bounds = Rectangle.FromLTRB( Math.Min( m_Bounds.Left, p.X ), Math.Min( m_Bounds.Top, p.Y ),
+					Math.Max( m_Bounds.Right, p.X ), Math.Max( m_Bounds.Bottom, p.Y ) );
+
 			m_PointList.Add( p );
 		}
 	}
